Render handlers whose type has no fixed place in the sort order all count as equal, even when their types differ. Sorting a mixed set therefore leaves them in no defined order: handlers of one such type can be separated by handlers of another, and the sequence can depend on how the set arrived. Please give these types a definite order by name, compared by character code with case significant, still after all the types with a fixed place. Handlers of the same type should stay equal, and the order of the known types must not change.

The comparer turns each handler's Type into a rank and compares the two ranks. A type that m_typeOrder does not hold gets int.MaxValue. That puts it after every listed type, which is right, but it also gives every unlisted type the same rank. The final branch then answers 0 for any two of them, whatever their names are. The comment above the branches says so itself: two unknown types give 0.

For a class whose job is to sort by type, that answer is wrong. A result of 0 tells the sort that the two handlers are interchangeable, so it has no reason to bring equal types together or to pick one sequence over another. List.Sort is documented as unstable, so with it the relative order of such handlers is not even guaranteed to follow the input. A stable sort would keep the incoming order, which only moves the dependence to whoever filled the list.

Take three handlers of types "Raster", "Hatch" and "Raster", and suppose that neither name is in the table. Under the present branches both ranks are int.MaxValue in every pairing, neither inequality holds, and each comparison gives 0. The list may stay as it is, with the two "Raster" handlers split by "Hatch". With a name comparison for this case, "Hatch" against "Raster" gives -1, the reverse gives 1, and "Raster" against "Raster" gives 0, so the sorted list is "Hatch", "Raster", "Raster" however it started.

The smallest sound place for this is a branch between the two inequalities and the final 0. By then the ranks are known to be equal, so testing x_order against int.MaxValue is enough to know that both types are unlisted. Listed types never reach the name comparison: "Line" against "Text" still gives -1 because 4 is below 8, and "Line" against "Line" still falls through to 0. An unknown type against "Symbol" still gives 1 through the second inequality.

Adding more names to the table would be the other obvious route, but it only helps for names somebody thinks of, and the next new type would bring the same tie back. Handing out the next free rank when an unknown type first turns up would separate the types too, yet the order would then depend on which type is met first, and Compare would start writing to a static table that all instances share. Comparing the names needs no state and gives the same answer every time.

I want string.CompareOrdinal rather than a culture-aware comparison. The table is a plain Dictionary keyed by string, so its lookups already tell keys apart ordinally, and the order should draw the same distinctions. A culture-aware comparison could vary with the user's settings, and it may treat different strings as equal. The consequence is that case counts: "Raster" and "raster" are two types, and upper-case Latin letters come before lower-case ones. That is acceptable for type identifiers, and the comment should state it.

CompareOrdinal only promises a sign, not a particular number, whereas every branch here gives -1, 0 or 1. IComparer allows any magnitude, but Compare is public and virtual, so a caller or subclass may look at the exact value. I would keep the three values by reducing the ordinal result to its sign in a small private helper, which also keeps the branches in Compare easy to read. The order stays consistent for sorting: it is rank first, then an ordinal string order inside the one shared rank, so it remains transitive.

What a caller can notice is limited to two different unlisted types, which now compare as -1 or 1 where they gave 0. Code that sorts stably and counts on the incoming order of such handlers would see them rearranged; that is the purpose of the change, but whether anything relies on it still has to be checked. A subclass that refines ties after calling the base method still gets 0 for handlers of the same type. The comments on the class, the table and the example need to describe the new rule, because the statement that unlisted types are equal to one another becomes false.

A test should pin the "Hatch" and "Raster" pair in both directions, two handlers of one unlisted type giving 0, and an unlisted type still landing after a listed one even when its name sorts earlier, such as "Hatch" against "Symbol" giving 1. Sorting the three-handler list from each of its starting arrangements and expecting one sequence would cover the grouping. A pair that differs only in case would fix the ordinal choice.

@@ -1,7 +1,9 @@
 /*
  * Sorts render handler proxies by their Type string using a fixed rank table that runs from Solid
  * first to PointSection last. Types missing from the table rank as int.MaxValue, which places them
- * after every listed type and makes them equal to one another.
+ * after every listed type. Among themselves they are ordered by name, by character code, so that
+ * handlers of the same unlisted type end up next to each other. Only proxies with the same Type
+ * compare as equal.
  */
 namespace Cyvovo.Novapoint.Core.PresentAs
 {
@@ -9,12 +11,15 @@
     using Cyvovo.Core.UI.ObjectRenderSystem;
 
     /// <summary>
-    /// Used to sort render handlers.
+    /// Used to sort render handlers by type: the listed types in table order, then all other types
+    /// by name.
     /// </summary>
     class RenderHandlerTypeComparer : IComparer<RenderHandlerProxy>
     {
         /// <summary>
         /// Static and filled by the first constructor call, so every instance shares one table.
+        /// It holds only the types with a fixed place; types left out of it follow in the order of
+        /// their names.
         /// </summary>
         protected static Dictionary<string, int> m_typeOrder = null;
 
@@ -41,6 +46,14 @@
             }
         }
 
+        /// <summary>
+        /// Compares two render handlers by their type.
+        /// </summary>
+        /// <param name="x">First render handler.</param>
+        /// <param name="y">Second render handler.</param>
+        /// <returns>
+        /// -1 if x comes before y, 1 if x comes after y, and 0 if both have the same type.
+        /// </returns>
         public virtual int Compare(RenderHandlerProxy x, RenderHandlerProxy y)
         {
             // TryGetValue sets the out value to 0 on a miss, so each failed lookup resets it to
@@ -62,17 +75,35 @@
             if (!m_typeOrder.TryGetValue(y_type, out y_order))
                 y_order = int.MaxValue;
 
-            // Example: "Line" (4) against "Text" (8) gives -1, an unknown type against "Symbol"
-            // (11) gives 1, and two unknown types give 0.
+            // Example: "Line" (4) against "Text" (8) gives -1, and an unknown type against "Symbol"
+            // (11) gives 1. Two unknown types share the rank int.MaxValue, so their names decide.
             int result;
             if (x_order < y_order)
                 result = -1;
             else if (x_order > y_order)
                 result = 1;
+            else if (x_order == int.MaxValue)
+                result = CompareUnlistedTypes(x_type, y_type);
             else result = 0;
 
             // Return comparable order value index.
             return result;
         }
+
+        /// <summary>
+        /// Orders two types that are missing from the table by name. The comparison is ordinal, like
+        /// the table lookup, so case counts and the culture of the user does not.
+        /// </summary>
+        private static int CompareUnlistedTypes(string x_type, string y_type)
+        {
+            // CompareOrdinal promises only the sign, so reduce it to the values Compare returns.
+            int order = string.CompareOrdinal(x_type, y_type);
+            if (order < 0)
+                return -1;
+            if (order > 0)
+                return 1;
+
+            return 0;
+        }
     }
 }
